Reports can only be listed or cleared for all accounts at once. A user who posts from several accounts cannot look at one account's history, and clearing the reports of one account wipes those of every other account too.

Let both kinds of report, successful and failed, be listed and cleared for a single account, keeping the two kinds separate and lists newest first. A screen must also be able to find out which accounts have reports of a given kind, with a name to show for each, so the user has something to pick from. Existing calls must behave as they do now.

The report table is listed and emptied along one dimension only, the IsError flag. GetReports takes every row where IsError is false and sorts by PostedOn descending; GetErrorReports does the same where it is true. ClearAllReport and ClearErrorReport delete on the same two conditions. None of the four accepts anything from the caller, so the account a row belongs to plays no part, although every row carries an AccountId.

For listing this is an inconvenience, since a caller can filter the returned list itself. For clearing it is a real gap. The only ways to remove a group of rows here are the two clears, and each takes a whole kind with it. Someone who wants to tidy up after one account loses the successful history of all the others, and nothing in these methods lets a caller avoid that.

A concrete case makes it plain. Say there are three successful rows: account 4 posted at 09:00, account 7 at 10:00, account 4 again at 11:00. There is also one failed row for account 7. Today GetReports returns the 11:00, 10:00 and 09:00 rows, and ClearAllReport returns 3 and leaves only the failed row. With an account given, GetReports(4) returns the 11:00 and 09:00 rows, ClearAllReport(4) returns 2, and the 10:00 row and the failed row both stay. ClearErrorReport(4) on the same data returns 0 and touches nothing.

I want this as overloads taking an account id and not as an optional parameter on the present methods. An optional parameter would need a value meaning no account in particular, and a clear that quietly widens to everything when that value slips through is a bad thing to own. It would also change the signature of methods that the rest of the program probably calls, or binds to, without arguments. With overloads, the parameterless forms keep their bodies and results exactly as they are.

The filter goes by AccountId and not by AccountName. The name is a copy taken when the report was written, it may be null, and two accounts could well share one. The id is the only field that is safe to delete by. I am assuming that ids are unique across the kinds of account the program supports; that is probably so, but it should be checked where accounts are defined, because otherwise a clear could reach two accounts with the same number.

For the deletes I put both conditions into the one predicate handed to Delete, in the same shape as the calls already there. The tempting alternative is to chain Where with the account and then call Delete with the flag. I would rather not depend on how the library combines an earlier Where with the predicate of Delete, since a mistake there removes more rows than asked. A single expression leaves no doubt about which rows go. The lists use a single Where with both conditions too, so listing and clearing for an account visibly agree on what they cover.

A caller also needs to know which ids make sense to pass. The program's own list of accounts is not quite the right source: reports hold their own copy of the account name, so rows may well outlive the account they came from, and those leftovers are exactly what a user may want to clear. So the manager should say which accounts occur among the reports of one kind. GetReportAccounts takes the error flag, groups the matching rows by AccountId and returns one small ReportAccount per group, holding the id and a name.

The name needs a little care. If an account was renamed, its rows can carry different names, and some rows may have none. Because the rows come back newest first and the grouping keeps that order, taking the first name that is not empty gives the most recent usable one. If account 4 has a null name at 11:00 and "Main" at 09:00, the entry reads "Main". If no row has a name, AccountName stays null, which the type allows, and the caller can fall back to the id. The result is sorted by name and then by id so that a picker does not jump about as new reports arrive.

This method loads the rows of one kind into memory before grouping them. That is the same load a plain GetReports performs, and it keeps the code in the query style used here instead of introducing hand-written SQL. For a table that holds one row per posted action I find that acceptable. The table itself does not change: ReportAccount is only a return type, never passed to CreateTable, and Report gets no new column or attribute.

The header comment speaks only of splitting by IsError and says that lists come back newest first. The list of accounts is ordered differently, so that sentence has to speak of report lists specifically, and the header should mention that lists and clears can be limited to one account.

Tests should use a small database with two accounts and both kinds of row. They should pin down that each list by account returns only that account's rows of that kind in descending PostedOn order, that each clear by account returns the number it removed and leaves the other account and the other kind in place, and that an unknown id gives an empty list and a count of 0. For the accounts, one entry per id, the newest non-empty name, and an empty result when there are no rows of that kind. The parameterless calls deserve a check on the same data, so that their wide reach stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Writes one report row per posted action, successful or failed, and lists or clears the two kinds
- * separately by the IsError flag. Lists come back newest first by PostedOn.
+ * separately by the IsError flag. Each list and each clear can also be limited to one account.
+ * Report lists come back newest first by PostedOn.
  */
 using SQLite;
 using System;
@@ -25,6 +26,14 @@
         public List<Report> GetReports()
         {
             return DbConn.Table<Report>().Where(p => p.IsError==false).OrderByDescending(p=>p.PostedOn).ToList();
+        }
+
+        /// <summary>
+        /// Successful reports of one account only.
+        /// </summary>
+        public List<Report> GetReports(int accountId)
+        {
+            return DbConn.Table<Report>().Where(p => p.IsError == false && p.AccountId == accountId).OrderByDescending(p => p.PostedOn).ToList();
         }
 
 		/// <summary>
@@ -55,6 +64,25 @@
 			return DbConn.Insert(newReport);
         }
 
+        /// <summary>
+        /// Lists each account that has at least one report of the given kind, sorted by name.
+        /// The name is the newest non-empty one stored in its reports, or null if there is none.
+        /// </summary>
+        public List<ReportAccount> GetReportAccounts(bool isError)
+        {
+            List<Report> reports = isError ? GetErrorReports() : GetReports();
+            return reports
+                .GroupBy(p => p.AccountId)
+                .Select(g => new ReportAccount
+                {
+                    AccountId = g.Key,
+                    AccountName = g.Select(p => p.AccountName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
+                })
+                .OrderBy(a => a.AccountName)
+                .ThenBy(a => a.AccountId)
+                .ToList();
+        }
+
         public int UpdateReport(Report report)
         {
             return DbConn.Update(report);
@@ -65,6 +93,14 @@
         public int ClearAllReport()
         {
             return DbConn.Table<Report>().Delete(p => p.IsError == false);
+        }
+
+        /// <summary>
+        /// Deletes the successful reports of one account and returns how many were removed.
+        /// </summary>
+        public int ClearAllReport(int accountId)
+        {
+            return DbConn.Table<Report>().Delete(p => p.IsError == false && p.AccountId == accountId);
            
         }
 
@@ -72,9 +108,25 @@
 		{
 			return DbConn.Table<Report>().Where(p => p.IsError == true).OrderByDescending(p => p.PostedOn).ToList();
 		}
+
+		/// <summary>
+		/// Error reports of one account only.
+		/// </summary>
+		public List<Report> GetErrorReports(int accountId)
+		{
+			return DbConn.Table<Report>().Where(p => p.IsError == true && p.AccountId == accountId).OrderByDescending(p => p.PostedOn).ToList();
+		}
 		public int ClearErrorReport()
 		{
 			return DbConn.Table<Report>().Delete(p => p.IsError == true);
+		}
+
+		/// <summary>
+		/// Deletes the error reports of one account and returns how many were removed.
+		/// </summary>
+		public int ClearErrorReport(int accountId)
+		{
+			return DbConn.Table<Report>().Delete(p => p.IsError == true && p.AccountId == accountId);
 
 		}
 		/// <summary>
@@ -95,5 +147,14 @@
             public TaskType Type { get; set; }
         }
 
+        /// <summary>
+        /// An account that occurs in the stored reports. Not a table of its own.
+        /// </summary>
+        public class ReportAccount
+        {
+            public int AccountId { get; set; }
+            public string? AccountName { get; set; }
+        }
+
     }
 }
